Collecting all descendants of a type stops at each match, so elements nested in another of the same type, such as tree view items or stacked borders, are silently missed. Callers should be able to ask for those too, while existing calls keep their results.

FindChildren treats finding a match and descending as alternatives. A child that is not a T is walked recursively, while a child that is a T is yielded and its subtree is left alone, as the comment there says. That is reasonable when only the outermost elements matter, but WPF nests same-typed elements all the time, and a caller who wants every one has no way to ask. The summary promises all children of the parent, so the gap is easy to miss.

I want this to be an optional boolean that defaults to the present behaviour. Always descending would be simpler, but it would hand extra elements to callers who now rely on getting only the outermost ones. Callers could also call FindChildren again on each result, but they would have to repeat that at every level themselves. The flag has to travel through the recursive call as well, otherwise it would be lost as soon as the walk passed through a non-matching container.

Take a Grid holding Border A, which holds Border B. Asking the Grid for Border elements gives only A today, and still gives only A with the flag left out. With the flag set it gives A and then B. If a StackPanel sits between A and B the answer is the same, because a child that is not a Border is always walked. I yield the match before walking inside it, so an outer element always precedes those nested in it and siblings keep their order. The walk stays lazy: the inside of a match is only read once the consumer asks for the next item.

Ordinary calls compile unchanged, though anything already built against the one-parameter signature needs rebuilding, and a use of the method as a delegate would probably need a lambda. A test should pin down the default result for nested borders, the full result and its order with the flag set, and the case with a different element between the two matches.

@@ -79,11 +79,13 @@
 
         /// <summary>
         /// Search recursively for all children of parent.
+        /// Optionally, search inside each match for further matches as well.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent"></param>
+        /// <param name="includeNested">True to also return each T nested within another T.</param>
         /// <returns></returns>
-        public static IEnumerable<T> FindChildren<T>(this DependencyObject parent) where T : DependencyObject
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject parent, bool includeNested = false) where T : DependencyObject
         {
             // A null parent yields an empty sequence. The tree is walked lazily, only as the
             // result is enumerated.
@@ -96,18 +98,19 @@
             for (var i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                // Matches are yielded but not searched inside, so a T nested within another T is
-                // never returned.
-                if (!(child is T childType))
+                if (child is T childType)
                 {
-                    foreach (var obj in FindChildren<T>(child))
+                    yield return childType;
+                }
+
+                // Matches are searched inside only on request, so by default a T nested within
+                // another T is not returned. An outer match always comes before its nested ones.
+                if (!(child is T) || includeNested)
+                {
+                    foreach (var obj in FindChildren<T>(child, includeNested))
                     {
                         yield return obj;
                     }
-                }
-                else
-                {
-                    yield return (T) child;
                 }
             }
         }
